НалПредДекНП and ПериодОтч1 are meant to be derived from НомерГлНК and ПериодОтч. When a code is cleared or changed to one not in the list, the old derived value stays and contradicts the code. Empty or unlisted codes should clear the derived field.

For every Налог panel, afterrefnalog maps a few НомерГлНК codes to a tax name in НалПредДекНП, and maps ПериодОтч 21 to 24 onto 01 to 04 in ПериодОтч1. Both mappings only ever write when a code matches. An empty code, or one outside the list, leaves whatever the field already held. Only the four period codes 20, 31, 33 and 34 explicitly clear ПериодОтч1. The existing comments even say this: a previously derived name stays.

Suppose a user picks НомерГлНК "21". The panel shows "Налог на добавленную стоимость". If they then pick "23", or clear the code, the VAT name is still there. In the same way, ПериодОтч "22" followed by an empty ПериодОтч keeps ПериодОтч1 at "02". The form then writes a derived value that no longer matches its source code.

I could turn each mapping into an if / else-if chain that ends in a clearing else. That would rewrite every branch and also needs a separate branch for the empty case, because of the IsEmpty guards. It is simpler to clear the target at the start of each mapping and let the existing branches fill it back in. This covers empty and unlisted codes the same way, and the IsEmpty guards can stay as they are. The explicit branch for 20/31/33/34 then becomes redundant, so I drop it. Those codes now fall under "every other code clears the target". The clearing uses the Text property, as the existing clearing branch already does.

With the new lines:
- "21" followed by "23" leaves НалПредДекНП empty.
- An empty ПериодОтч leaves ПериодОтч1 as "".
- "23" still gives "03".
- "26.1" still gives the agricultural tax name.

The method also runs after every reference pick and once per loaded Налог node. During loading, each pass re-derives all panels, so the last pass reflects the loaded codes. One consequence: a loaded НалПредДекНП whose code is unlisted is now cleared rather than kept. The doc comment and both inline comments must describe the new behaviour. A test should check that clearing or changing a code to an unlisted value empties the derived field, and that the listed codes still map as before.

@@ -85,8 +85,8 @@
 
         /// <summary>
         /// For every Налог panel inside the first СвРеоргЮЛ panel, fills НалПредДекНП from the
-        /// НомерГлНК code and ПериодОтч1 from ПериодОтч. Codes not listed here leave the target
-        /// field as it was.
+        /// НомерГлНК code and ПериодОтч1 from ПериодОтч. An empty or unlisted code clears the
+        /// target field, so no value derived from an earlier code survives.
         /// </summary>
         private void afterrefnalog()
         {
@@ -99,8 +99,9 @@
 
                 var panState = panelsTaxes[i].findTextBoxById("ПериодОтч");
                 var panState1 = panelsTaxes[i].findTextBoxById("ПериодОтч1");
-                // An empty НомерГлНК leaves the tax name untouched, so a previously derived name
-                // stays.
+                // The tax name is cleared first, so an empty or unlisted НомерГлНК does not keep a
+                // name derived from an earlier code.
+                panNameTax.Text = "";
                 if (!panSert.IsEmpty)
                 {
                     if (panSert.Text == "21")
@@ -125,17 +126,14 @@
                     }
                 }
 
-                // Codes 21 to 24 map to 01 to 04, and 20, 31, 33 and 34 clear the target. For
-                // example, ПериодОтч "23" sets ПериодОтч1 to "03".
+                // Codes 21 to 24 map to 01 to 04, and every other code, including 20, 31, 33 and
+                // 34, leaves the target cleared. For example, ПериодОтч "23" sets ПериодОтч1 to "03".
+                panState1.Text = "";
                 if (!panState.IsEmpty)
                 {
                     if (panState.Text == "21")
                     {
                         panState1.Text = "01";
-                    }
-                    if (panState.Text == "20" || panState.Text == "31" || panState.Text == "33" || panState.Text == "34")
-                    {
-                        panState1.Text = "";
                     }
                     if (panState.Text == "22")
                     {
